After checking one car for a build order and cycling to another matching car, the card still shows the first car's ticks, crosses and green tint as if they applied to the car now selected. Only the "Abliefern" button notices the switch and turns grey. The wish list should show a check result only for the car it was made for. For any other selection, or when no matching car is left, it should show the plain unchecked list.

Each order card other than an engine race reads two things from Tausch by order id: the last check result, pruefung, and the text of the car that was checked, geprueftesAuto. The delivery button already ties them to the selection. geprueftGut needs a passed check and geprueftesAuto equal to Tausch.BauAutoText of teile[wahl]. The wish list ignores that link. The row count wunschZeilen, the list liste, and the drawn entries verbleibend switch on pruefung != null alone. So a check of car A keeps painting green ticks and red crosses while car B is selected on the car button. That is misleading: the card claims B meets wishes nobody has checked on B.

The cause is order of evaluation. The selected index wahl is only computed after the card height is fixed, and the out-of-range reset happens inside the else branch. So nothing before the height calculation knows which car is selected. I move the lookup of wahl and its reset up next to the two TryGetValue calls. From that I derive a result that counts only when a car is selected and its text equals geprueftesAuto. liste, wunschZeilen and verbleibend then use this derived result instead of the raw pruefung. Computing the height from the raw check and the entries from the filtered one would be wrong, because the two row counts differ. The unchecked list carries a synthetic "modell" line, and a check result probably brings its own model entry or none. Card height and drawn rows have to come from the same source.

I leave geprueftGut as it is. Its condition is already equivalent to "the derived result exists and Erfuellt is set", and keeping it avoids touching the delivery path. The "geprüft: …" label keeps using the raw pruefung. It still tells the player which car was checked, which is exactly the hint needed once the ticks disappear for another selection. Moving the wahl reset out of the else branch is safe. With no matching cars the index just becomes 0 and is never used to index teile, because the selection test checks teile.Count > 0 first.

Edge cases behave as follows. A check stored without a car text no longer shows results; that matches delivery, which already refused it. When every matching car has left the workshop, the card falls back to bullets. A stale stored index, say 2 after the list shrank to 2 cars, still resets to the first car as before, and then compares that car.

Take an order with 3 wishes and two cars A and B, where A was checked and every wish passed, and B is selected. Today the card draws the check's entries in green with ticks, and its height comes from the check's entry count. Afterwards it draws "• Modell: …" plus the three wishes as bullets, (3 + 1 + 1) / 2 = 2 rows, with "Abliefern" still grey. Cycling back to A restores the green ticks, and delivery is allowed. A test should pin both selections, and the case of a check with no matching car left.

@@ -60,18 +60,29 @@
                 // order; wahl indexes into this list.
                 var teile = bauWerkstatt.Where(t => a.Modelle.Any(m => BauModellPasst(m, t.Id))).ToList();
                 BauPruefung pruefung;
-                // Leaves pruefung null when the order has never been checked, which decides which
-                // wish list and row count apply.
+                // Leaves pruefung null when the order has never been checked.
                 Tausch.BauPruefungen.TryGetValue(a.Id, out pruefung);
                 string geprueftesAuto;
                 Tausch.BauGeprueftesAuto.TryGetValue(a.Id, out geprueftesAuto);
 
+                int gemerkt;
+                // The selected car is remembered per order id and starts at the first car. A stored
+                // index that no longer fits, for example index 2 after the list shrank to 2 cars,
+                // falls back to the first car.
+                int wahl = bauAutoWahl.TryGetValue(a.Id, out gemerkt) ? gemerkt : 0;
+                if (wahl >= teile.Count) wahl = 0;
+
+                // A check result only counts for the car it was made for. For another selected
+                // car, or when no matching car is left, the wishes are shown as unchecked.
+                bool fuerWahl = teile.Count > 0 && geprueftesAuto != null && geprueftesAuto == Tausch.BauAutoText(teile[wahl]);
+                BauPruefung ergebnis = fuerWahl ? pruefung : null;
+
                 // Wunschliste zweispaltig - ohne Prüfung kommt das Modell als
                 // eigene Zeile dazu
-                var liste = pruefung != null ? pruefung.Wuensche : a.Wuensche;
+                var liste = ergebnis != null ? ergebnis.Wuensche : a.Wuensche;
                 // Two wishes share a row, rounded up. Unchecked with 3 wishes: 3 + 1 model line =
                 // 4, and (4 + 1) / 2 = 2 rows. Checked with 3 wishes: (3 + 1) / 2 = 2 rows.
-                int wunschZeilen = ((pruefung != null ? liste.Count : liste.Count + 1) + 1) / 2;
+                int wunschZeilen = ((ergebnis != null ? liste.Count : liste.Count + 1) + 1) / 2;
                 // With 2 wish rows, the card is FavoritHoehe + 48 + 8 px tall.
                 float kartenHoehe = FavoritHoehe + wunschZeilen * 24 + 8;
 
@@ -81,9 +92,6 @@
                 GUI.Label(new Rect(x + breite - 180, y + 3, 176, 24), "Frist: " + BauRest(a.Frist), mittelGrau);
 
                 float zeile = y + 30;
-                int gemerkt;
-                // The selected car is remembered per order id and starts at the first car.
-                int wahl = bauAutoWahl.TryGetValue(a.Id, out gemerkt) ? gemerkt : 0;
                 if (teile.Count == 0)
                 {
                     // Im Lager liegt kein Auto dieses Auftrags
@@ -93,9 +101,6 @@
                 }
                 else
                 {
-                    // Resets a stored index that no longer fits, for example index 2 after the
-                    // list shrank to 2 cars.
-                    if (wahl >= teile.Count) wahl = 0;
                     var teil = teile[wahl];
                     string platz = Spiel.PlatzName(teil.Stellplatz).Replace("Hebebuehne", "Hebebühne");
                     string knopfText = teile.Count > 1
@@ -160,9 +165,9 @@
                 }
 
                 // Modell vorneweg, dann die Wünsche - zweispaltig
-                var verbleibend = pruefung != null ? pruefung.Wuensche : new[] { new BauWunsch { Art = "modell" } }.Concat(a.Wuensche).ToList();
-                // Without a check, a synthetic "modell" wish is placed in front so the model shows
-                // first, which matches the extra line counted in wunschZeilen.
+                var verbleibend = ergebnis != null ? ergebnis.Wuensche : new[] { new BauWunsch { Art = "modell" } }.Concat(a.Wuensche).ToList();
+                // Without a check for the selected car, a synthetic "modell" wish is placed in front
+                // so the model shows first, which matches the extra line counted in wunschZeilen.
                 float wunschOben = y + 66;
                 float wunschBreit = (breite - 20) / 2;
                 for (int i = 0; i < verbleibend.Count; i++)
